Fish in a school do not keep apart properly. Every fish in a school starts at exactly the same simulated point. On top of that, the separation push only reacts to whichever close neighbour happens to be checked last, so a fish squeezed between two others can be pushed straight into one of them. Two fish on the same spot get no push at all, and the scan gives up early when it meets a destroyed fish. The school should spread out from the start and separate sensibly from all nearby fish, at the same overall push strength as today.

The separation logic lives in NeighbouringForces. It walks the whole AI list and, for every other fish whose planar distance is below fishseperationdist, computes a normalised direction towards that neighbour. It then assigns force = -dir * 0.055f. Because this is an assignment and not an accumulation, only the last close neighbour in list order counts. The comment above the line says as much, but as flocking behaviour it is simply wrong. Consider a fish with one neighbour 4 units to its right and another 4 units to its left. The first neighbour gives a push of (-0.055, 0), and the second overwrites it with (+0.055, 0). The fish is driven 0.055 towards the first neighbour, when the two pushes should cancel.

The second weakness is the zero-distance case. Normalising a zero vector gives zero, so two fish on the same point produce no push at all, even though they are as close as they can be. This matters from the very first frame. In GenerateFlockers every fish is given tmpControl.position = transform.position, so the whole school starts stacked on one point. The comment there says the first update moves every fish to the generator. With identical positions and zero starting velocities, the followers receive no separation and very similar leader-following pushes, so they tend to move as one clump.

Third, when the scan meets a destroyed fish it calls AI.RemoveAt(i) and breaks. That silently skips every neighbour after it for that call. It also mutates the list that the caller is probably iterating by index. A removal in the middle of that walk would shift the entries under the caller's counter, and a later write-back to the same index would then land on the wrong fish. The caller most likely prunes destroyed fish before its loop already, so nothing is gained by removing here.

My fix for the scan is to skip a null fish with continue instead of removing it. The list is left alone and all later neighbours are still checked. Each close neighbour now adds its push to a running sum, and a counter records how many contributed. At the end the sum is divided by that count. I chose averaging over a plain Reynolds-style sum on purpose. A sum grows with the number of neighbours, and the push could then swamp the other steering terms, which are probably of similar size to 0.055. An average never exceeds 0.055 in magnitude, so the existing tuning holds, while the direction now reflects every neighbour. In the left/right example the result becomes (0, 0). With neighbours at (3, 0) and (0, 3) relative to the fish, the old code gives (0, -0.055) if the second is found last. The new code gives (-0.0275, -0.0275), a length of about 0.039 pointing away from both.

For the direction itself I am adding a small helper, SeparationDirection. It takes the difference between the two positions, flattens z to zero and normalises. Flattening matches GetDistance, which also ignores z, so the test for "close" and the direction of the push live in the same plane. Fish that have not yet been pinned to Zposition also cannot get a push that is partly spent along z. When the planar difference is effectively zero (squared length below 0.0001), the helper returns a random unit vector in the plane, built from an angle drawn with UnityEngine.Random.Range. Each fish of a coincident pair draws its own angle, so the pair will not push exactly opposite each other. They will almost always push in different directions, though, which breaks the tie, and the next frame's separation finishes the job. A deterministic choice, such as one based on list order, would send a whole stacked clump off in the same few directions, so randomness is the better tie-breaker here.

Relying on the fallback alone would leave every new school starting as a single point, with the first frames spent prising it apart. So GenerateFlockers gives each fish its own starting offset as well. I take UnityEngine.Random.insideUnitCircle scaled by fishseperationdist and add it to the generator position in x and y. I keep the generator, not child 0, as the centre of that spread, so the existing first-frame move to the generator still happens; only the stacking changes. The instantiated transform and the initial target stay exactly as they are, so the leader's first retarget still behaves as before. I also rewrite the comment in GenerateFlockers, and I update the header so it mentions the scattered start and the averaged push.

The menu scene only sets the boundaries and the flocking props. It leaves fishseperationdist at its default of 10, so its schools will now begin inside a circle of radius 10 around the generator instead of on a single point. Nothing the caller passes changes meaning, and no public field or member is renamed. The new helper is private by default, like the rest of the file. I also add a short comment to fishseperationdist saying that it now doubles as the spawn scatter radius. Anyone tuning the field should know it affects both.

There are a few edge cases. If fishseperationdist is 0, the spread collapses to a single point and no neighbour is ever "close", so behaviour is as before except that the scan no longer touches the list. A school of one fish has no neighbours, the counter stays at zero, the division is skipped and the force is zero. Skipping destroyed entries rather than removing them means a fish destroyed mid-frame lingers until the caller's next prune. That is harmless, because it contributes nothing.

A test should place two fish at equal distances on opposite sides of a third and check that the third's separation force is zero. Another should place neighbours on two perpendicular sides and check that the force is their average, with length at most 0.055. A third should put two fish on the same coordinates and check that each gets a non-zero force lying in the xy plane. Generating a school should yield positions that are pairwise distinct and all within fishseperationdist of the generator. A null entry in the middle of the list should neither shrink AI nor stop later neighbours from contributing.

@@ -1,9 +1,10 @@
 /*
  * Spawns a school of fish from one randomly chosen FlockingProps entry and steers it every
  * LateUpdate. GenerateFlockers creates the fish as children of this object and records each fish's
- * steering state in the AI list. AIUpdater then moves them: the first entry wanders toward random
- * targets inside the boundary box, and the rest follow it. Every fish pushes away from close
- * neighbours and from raycast hits, its speed is capped at the chosen entry's MaxVelocity, and its
+ * steering state in the AI list, each starting from its own point near the generator. AIUpdater
+ * then moves them: the first entry wanders toward random targets inside the boundary box, and the
+ * rest follow it. Every fish pushes away from the average of its close neighbours and from raycast
+ * hits, its speed is capped at the chosen entry's MaxVelocity, and its
  * z is pinned to Zposition. The chosen index prefabcount is shared state that AIUpdater reads
  * after spawning.
  */
@@ -41,6 +42,10 @@
 	private int rightboundary;
 	private int topboundary;
 	private int bottomboundary;
+	/// <summary>
+	/// Fish closer than this in x and y push apart; new fish are also scattered within this radius
+	/// of the generator when spawned.
+	/// </summary>
 	public  int  fishseperationdist=10;
 	public float minSize=0.3f;
 	public float maxSize=0.5f;
@@ -104,9 +109,12 @@
 			ControlProperties tmpControl = new ControlProperties();
 			tmpControl.fish = Instantiate(flockingBehaviour[prefabcount].FishPrefab,transform.GetChild(0).position,Quaternion.identity);
 			tmpControl.innerfish = tmpControl.fish.transform.GetChild(0).gameObject;
-			// The simulated position starts at the generator itself rather than at child 0, so the
-			// first update moves every fish there.
-			tmpControl.position = transform.position;
+			// The simulated position starts around the generator itself rather than at child 0, so
+			// the first update moves every fish there. Each fish gets its own offset within
+			// fishseperationdist, so no two start on the same point, where the separation push has
+			// no direction.
+			Vector2 spread = UnityEngine.Random.insideUnitCircle * fishseperationdist;
+			tmpControl.position = transform.position + new Vector3(spread.x,spread.y,0f);
 			// The first target is the spawn point, so on its first update the leader is within 50
 			// units of it and draws a new random target.
 			tmpControl.target = tmpControl.fish.transform.position;
@@ -243,27 +251,47 @@
 	Vector3 NeighbouringForces(ref ControlProperties cp)
 	{
 		Vector3 force = new Vector3(0,0,0);
+		int neighbours = 0;
 		for (int i = 0; i < AI.Count; i++) 
 		{
 			if(!AI[i].fish)
 			{
-				// Drops at most one destroyed fish per call and stops scanning, so neighbours after
-				// it add no separation force that call.
-				AI.RemoveAt(i);
-				break;
+				// A destroyed fish is skipped rather than removed, so the list being walked by the
+				// caller keeps its indices and every later neighbour is still scanned.
+				continue;
 			}
 			if(cp.fish != AI[i].fish)
 			{
 				if(GetDistance(cp.fish.transform.position,AI[i].fish.transform.position)<fishseperationdist)
 				{
-					Vector3 dir = (AI[i].fish.transform.position - cp.fish.transform.position).normalized;
-					// Each close neighbour replaces the force instead of adding to it, so the last
-					// one found within fishseperationdist decides the push.
-					force = (-dir)* 0.055f;
+					Vector3 dir = SeparationDirection(cp.fish.transform.position,AI[i].fish.transform.position);
+					// Every close neighbour adds its push; the sum is averaged below.
+					force += (-dir)* 0.055f;
+					neighbours++;
 				}
 			}
 		}
-		return force;
+		// Averaging keeps the push at most 0.055 while its direction reflects every neighbour
+		// within fishseperationdist, not only the last one found.
+		if(neighbours > 0)
+		{
+			force /= neighbours;
+		}
+		return force;
+	}
+	Vector3 SeparationDirection(Vector3 from,Vector3 to)
+	{
+		// Planar direction toward the neighbour, matching GetDistance, which ignores z.
+		Vector3 dir = to - from;
+		dir.z = 0f;
+		if(dir.sqrMagnitude < 0.0001f)
+		{
+			// Fish on the same point have no direction between them; pick a random one in the
+			// plane so they still split apart.
+			float angle = UnityEngine.Random.Range(0f,360f) * Mathf.Deg2Rad;
+			return new Vector3(Mathf.Cos(angle),Mathf.Sin(angle),0f);
+		}
+		return dir.normalized;
 	}
 	float GetDistance(Vector3 d1,Vector3 d2)
 	{
